When a bulk link delete includes ids that cannot be resolved, the caller only gets a bare not-found answer and cannot tell which links are the problem. The not-found answer should list every unresolved id under `ids`, and still delete nothing.

BulkLinksDelete resolves each id through `CreateStatistics` before it deletes anything. A null record or an ID of 0 makes it dispose what it has created so far and return `NotFound()` at once. That keeps the operation all-or-nothing, but the result carries no value. Someone who selects many links, one of which was removed in the meantime, has to guess which id to drop. Because the loop stops at the first failure, the action itself does not know whether later ids are bad too.

I want the loop to run to the end, collect the ids that fail and decide afterwards. Returning only the first bad id would be a smaller change, but a request with several stale ids would then need one round trip per id. Skipping the bad ids and deleting the rest would give up the guarantee that nothing is deleted on failure, so I rule that out. For the body I use `SerializableError` with the key `ids` and a string array, which is the shape MVC gives model state errors. It also needs no new message key that clients would have to translate.

Take the ids "a", "x", "b", "y", where "x" and "y" do not resolve. Today the loop stops at "x", disposes the record for "a" and returns an empty `NotFound()`; "b" and "y" are never looked up. With the change all four are looked up, the records for "a" and "b" are disposed, and the 404 carries "x" and "y" under `ids`. If only "a" and "b" are sent, the list of unresolved ids stays empty and control reaches the delete loop as before.

The cost is that a failing request now performs a lookup for every id instead of stopping early. A record with an ID of 0 must still be disposed on the spot, since it never enters `statistics`. An unresolved id that is sent twice appears twice, which mirrors the request. A test should pin down the 404 status, both bad ids in request order, the disposal of every created record, and that `Delete` is never called. It should probably also check the serialized body, because the OData formatter may wrap the error in its own envelope.

@@ -2,7 +2,8 @@
  * Manages website chat links stored as statistics records through a shared statistics base
  * controller. Post creates a link only when the tenant group's live chat limit allows it.
  * ValidateLink checks friendly-name uniqueness for a pair without saving anything. BulkLinksDelete
- * resolves every id before deleting any, and audits each deletion.
+ * resolves every id before deleting any, reports all ids it could not resolve, and audits each
+ * deletion.
  */
 using _BRIVOLIA.AuditLog;
 using System.ComponentModel.DataAnnotations;
@@ -97,23 +98,29 @@
             [FromODataBody, Required] IEnumerable<string> ids,
             [FromServices] IStatisticsEditorService<XWebsiteLink> statisticEditor)
         {
-            // Every id is resolved before anything is deleted. A null record or an ID of 0
-            // disposes the records created so far and returns NotFound, so no link is deleted in
-            // that case.
+            // Every id is resolved before anything is deleted. A null record or an ID of 0 marks
+            // the id as unresolved. If there is any such id, all created records are disposed and
+            // NotFound lists the unresolved ids, so no link is deleted in that case.
             var statistics = new List<Statistics>();
+            var unresolvedIds = new List<string>();
             foreach (var id in ids)
             {
                 var statistic = statisticEditor.CreateStatistics(id);
                 if (statistic == null || statistic.ID == 0)
                 {
                     statistic?.Dispose();
-                    foreach (var created in statistics)
-                    {
-                        created.Dispose();
-                    }
-                    return NotFound();
+                    unresolvedIds.Add(id);
+                    continue;
                 }
                 statistics.Add(statistic);
+            }
+            if (unresolvedIds.Count > 0)
+            {
+                foreach (var created in statistics)
+                {
+                    created.Dispose();
+                }
+                return NotFound(new SerializableError { [nameof(ids)] = unresolvedIds.ToArray() });
             }
             foreach (var statistic in statistics)
             {
